The profiling tooltips say that a table is partially profiled or still in progress, but never how far it got, although the completion percentage is passed in with the status. A table at 3% reads exactly like one at 97%. Show the whole percentage in the tooltip for partial Done, Warning and InProgress whenever the value is a meaningful partial figure, and never let unfinished work read as 100%. A completion that misses 100 only through floating-point rounding should get the full-success icon and text. Otherwise icons and wording stay as they are.

GetStatusToolTipText receives both a status and a completion, yet only the Done branch does anything with the second argument. InProgress returns the constant "Profiling in progress" and Warning returns the constant "Partially profiled", whatever the number is. The information a user would want when hovering over the icon is already in the method's hands and is simply dropped.

The Done branch is only slightly better. It goes to GetStatusToolTipTextByCompletion, which sorts the value into three texts: one for 0.0, one for 100.0 and "Successfully profiled (partial)" for everything else. So 3.0 and 97.0 produce the same sentence, even though one probably calls for another profiling run and the other hardly does.

There is a second problem in the same switch, and it matters more once a number is displayed. The cases compare a double exactly with 100.0. A percentage is usually the result of a division or a sum, and such a result can land a hair away from the round number. For 99.99999999999999 the present code returns profilingPartialOk and the partial text. With a percentage added naively, that tooltip would claim 99% for a table that is in fact finished, so I want to settle what counts as full before I print anything.

I therefore put the classification in one private place, GetCompletionLevel, which answers None, Partial or Full, and let both the icon overload and the tooltip method switch on it. Today the two switches repeat the same two literals, and a tolerance written separately into each could drift until an orange icon carries the full-success text. One shared answer keeps the icon and its tooltip in agreement.

The tolerance is 0.000001. That is many orders of magnitude above double rounding near 100, and still far below any shortfall worth telling a user about. The header comment names 99.9 as a partial value, and that remains true. The icon overload's comment names 100.0001 as partial as well, and since it is off by a hundred times the tolerance, it stays partial too. The band works on both sides, so 100.0000005 now reads as full where today it reads as partial.

I deliberately do not apply the tolerance to zero. An empty numerator divided by any ordinary count gives exactly 0.0, so rounding is not a realistic source of near-zero values there. A tiny positive completion more likely means that something really was profiled, and calling it "no data" would be wrong. None therefore keeps its exact comparison, and 0.0 still gives a null icon and "Successfully profiled (no data)".

For the number itself I choose whole percent, rounded down. Ordinary rounding would turn 99.9 into 100%, next to the word partial, which is a contradiction on screen. A decimal place only moves that problem to 99.96. Rounding down has its own trap, because 57.99999999999999 would show as 57%, so GetPercentText adds the tolerance before taking the floor and shows 58%. At the lower end, a floor would give 0% for 0.4, which looks like nothing happened, so anything that is under one after that small adjustment reads "less than 1%".

Not every double is a usable percentage. NaN, negative values and values clearly above 100 all fall into the default case today and get the partial text. I keep that outcome and print no figure for them, since "partial, 250%" helps nobody. GetPercentText returns null unless the completion is above 0.0 and the adjusted value is below 100.0. The condition is written as a negated conjunction so that NaN, for which every ordering comparison is false, ends up on the null side without a separate check.

The same null result makes the other two statuses safe. AddPercent returns its text untouched when there is no figure, so an InProgress row with completion 0.0 still says "Profiling in progress", and so does one that has already reached 100.0. A caller that passes zero because it has nothing better to offer sees no difference. One thing still has to be checked: that the value handed over during a run describes that run and not the previous one, because it will now be visible to the user.

I leave Error alone. Its text asks the user to click for detail, and a percentage in the middle of that would compete with the instruction. Queued has probably not started, so a figure there would be misleading. The signatures of the public methods stay the same, and so do the icons they can return. The only new dependency is the System namespace for Math, which needs its own using line beside System.Drawing.

Two inputs show the difference. With Done and 42.7, the present code returns "Successfully profiled (partial)"; the new code classifies it as Partial, floors 42.700001 to 42 and returns "Successfully profiled (partial, 42%)", with the icon still orange. With Done and 99.99999999999999, the present code gives the orange icon and the partial text, while the new code finds the distance to 100.0 inside the tolerance and gives profilingOk with "Successfully profiled". For Warning at 42.7 the text goes from "Partially profiled" to "Partially profiled (42%)".

Several comments become false and have to move along with the behaviour. The header says that Done is the only status that reads the completion and that 100.0 is compared exactly. The summaries on the icon overload and on GetStatusToolTipTextByCompletion both speak of exact matches. GetStatusToolTipText carries no summary at the moment, and it deserves one now that two more of its branches depend on the number. If some other code compares these tooltip strings instead of just displaying them, it would notice the longer texts; that is unlikely for hover text, but a quick search is worthwhile.

Tests should pin the boundaries more than the middle. I would cover 0.0, 0.4, 1.0, 57.99999999999999, 99.9, 99.99999999999999, 100.0, 100.0001, -1.0 and NaN for the completion methods, checking the icon and the text together, so that a future change cannot split them. For InProgress and Warning, one partial value plus 0.0 and 100.0 is enough to show that the figure appears only when it means something. One case with Error and 50.0 should confirm that its text ignores the completion.

@@ -1,9 +1,11 @@
 /*
  * Turns a profiling status and a completion percentage into a 16-pixel icon and a tooltip string.
- * The Done status is the only one that reads the completion value: it passes it to the
- * completion-only overloads. Every other status maps to a fixed icon and text. Completion is
- * compared exactly with 0.0 and 100.0, so 99.9 counts as partial.
+ * The Done status passes the completion value to the completion-only overloads. InProgress and
+ * Warning have a fixed icon but add a partial completion to their tooltip. Every other status maps
+ * to a fixed icon and text. Completion is compared exactly with 0.0 and, within a small rounding
+ * tolerance, with 100.0, so 99.9 counts as partial.
  */
+using System;
 using System.Drawing;
 using Brivitro.Resources;
 
@@ -29,6 +31,12 @@
 
     private static readonly Bitmap profilingBlocked = Brivitro.Resources.Resources.block_16;
 
+    /// <summary>
+    /// Absorbs the rounding of a computed percentage, so that 99.99999999999999 reads as 100.0 and
+    /// 57.99999999999999 reads as 58.0.
+    /// </summary>
+    private const double CompletionTolerance = 0.000001;
+
     public enum ProfilingStatus
     {
         Done,
@@ -38,6 +46,13 @@
         Blocked,
         Queued,
         NoData
+    }
+
+    private enum CompletionLevel
+    {
+        None,
+        Partial,
+        Full
     }
 
     /// <summary>
@@ -71,19 +86,24 @@
     }
 
     /// <summary>
-    /// Only an exact 0.0 gives no icon and only an exact 100.0 gives the full OK icon. Any other
-    /// value gives the orange partial icon, for example 50.0 or 100.0001.
+    /// Only an exact 0.0 gives no icon. 100.0, or a value that misses it by rounding alone, gives
+    /// the full OK icon. Any other value gives the orange partial icon, for example 50.0 or
+    /// 100.0001.
     /// </summary>
     public static Bitmap GetStatusIcon(double completion)
     {
-        switch (completion)
+        switch (GetCompletionLevel(completion))
         {
-            case 0.0: return null;
-            case 100.0: return profilingOk;
+            case CompletionLevel.None: return null;
+            case CompletionLevel.Full: return profilingOk;
             default: return profilingPartialOk;
         }
     }
 
+    /// <summary>
+    /// Done, InProgress and Warning show a partial completion as a whole percentage. The other
+    /// statuses ignore the completion.
+    /// </summary>
     public static string GetStatusToolTipText(ProfilingStatus profilingStatus, double completion)
     {
         switch (profilingStatus)
@@ -91,11 +111,11 @@
             case ProfilingStatus.Done:
                 return GetStatusToolTipTextByCompletion(completion);
             case ProfilingStatus.InProgress:
-                return "Profiling in progress";
+                return AddPercent("Profiling in progress", completion);
             case ProfilingStatus.Error:
                 return "Error during profiling. Click for detail";
             case ProfilingStatus.Warning:
-                return "Partially profiled";
+                return AddPercent("Partially profiled", completion);
             case ProfilingStatus.Blocked:
                 return "Profiling is blocked";
             case ProfilingStatus.Queued:
@@ -108,16 +128,50 @@
     }
 
     /// <summary>
-    /// Uses the same exact matches as the icon overload: 0.0 gives the no-data text, 100.0 gives
-    /// the full-success text, and any other value gives the partial text.
+    /// Uses the same levels as the icon overload: 0.0 gives the no-data text, 100.0 within rounding
+    /// gives the full-success text, and any other value gives the partial text, with the percentage
+    /// when the value lies between the two.
     /// </summary>
     public static string GetStatusToolTipTextByCompletion(double completion)
     {
-        switch (completion)
+        switch (GetCompletionLevel(completion))
         {
-            case 0.0: return "Successfully profiled (no data)";
-            case 100.0: return "Successfully profiled";
-            default: return "Successfully profiled (partial)";
+            case CompletionLevel.None: return "Successfully profiled (no data)";
+            case CompletionLevel.Full: return "Successfully profiled";
+            default:
+                string percent = GetPercentText(completion);
+                return percent == null
+                    ? "Successfully profiled (partial)"
+                    : $"Successfully profiled (partial, {percent})";
         }
     }
+
+    private static CompletionLevel GetCompletionLevel(double completion)
+    {
+        if (completion == 0.0)
+            return CompletionLevel.None;
+
+        return Math.Abs(completion - 100.0) <= CompletionTolerance
+            ? CompletionLevel.Full
+            : CompletionLevel.Partial;
+    }
+
+    private static string AddPercent(string text, double completion)
+    {
+        string percent = GetPercentText(completion);
+        return percent == null ? text : $"{text} ({percent})";
+    }
+
+    /// <summary>
+    /// Rounds down, so that unfinished work never reads as 100%. Returns null for 0.0, for a full
+    /// value and for anything that is not a percentage, NaN included.
+    /// </summary>
+    private static string GetPercentText(double completion)
+    {
+        double adjusted = completion + CompletionTolerance;
+        if (!(completion > 0.0 && adjusted < 100.0))
+            return null;
+
+        return adjusted < 1.0 ? "less than 1%" : $"{Math.Floor(adjusted)}%";
+    }
 }
